When the rally race screen opens, the row of races sits at its left end for a frame and then snaps to the currently open race. The player never sees how far along the rally that race is, and refreshing the screen in place throws the row back to the left first.

The row should glide smoothly to the open race: from the left end on entering, and from where it stands on a refresh. The duration should be adjustable in the inspector, with zero keeping today's jump. A press during the glide should stop the row where it is, so that it never fights the player.

The row is positioned in two steps. While the items are rebuilt, `m_scrollRect.horizontalNormalizedPosition` is set to 0, which puts the row at its left end. `SetupTracks` then starts `SetScollRectPos`, and the final write assigns `posX` to the content's `localPosition` in one go. The layout comment says the scroll position is computed a frame later, so there is a frame at the left end followed by a jump. Nothing moves in between, and the player gets no sense of distance along the rally.

The left reset is also unconditional. Every pass through `Init` repeats it, not only the one `OnEnable` makes. Refreshes after a purchase or a reset probably go through the same method while the screen is already up. Today that costs a one-frame flick to the left. Once movement takes time, the same reset would become a pointless pan across a row the player was already looking at, so entering and refreshing have to be told apart.

The target calculation itself is sound and I leave it alone. `posX` is already clamped between `offsetX * -1` and `offsetX`, so easing towards it ends exactly where the jump ends now. The natural place to branch is that last assignment. With a positive duration it hands `posX` to a coroutine, and with zero or less it performs the same direct write as today. A serialized float fits the way this view already exposes its scene settings, and its initializer gives existing prefabs a value of 0.4 seconds without anyone touching them.

I considered easing `horizontalNormalizedPosition` instead, since the reset uses it. That would need the pixel target converted into a normalized value, which depends on the content and viewport bounds and would put a second formula beside the one that yields `posX`. Working in `localPosition.x` keeps one source for the destination. I also considered yielding on the glide from inside `SetScollRectPos`, but stopping an outer coroutine does not reliably stop one it is waiting on. Starting the glide as its own coroutine and storing it in the same field means that field always refers to whichever step is live.

That handle matters because a refresh can arrive while a glide is running. At present each `SetupTracks` call starts a coroutine and forgets it, which is harmless when each one writes once. Two glides would write different positions on the same frames and the row would shake. So `SetupTracks` stops the previous one before starting the next. Deactivating the object needs no extra handling, since Unity ends its coroutines then and `OnEnable` builds the row again on return.

To separate entry from refresh I use a flag that `OnEnable` raises before calling `Init` and that the rebuild lowers once it has reset the row. When the flag is down and a glide is configured, the reset is skipped and the glide starts from the current position. With a duration of zero the reset still happens every time, so that setting reproduces the present sequence fully. The flag starts out true, so a first build that somehow comes before `OnEnable` also begins at the left.

Take a row whose left end is at x = 300 and whose open race gives `posX` = -110. Today it shows 300 for a frame and then -110. With 0.4 seconds and a smooth step, it is at about 236 after 0.1 seconds, at 95 after 0.2, and at -110 at the end. Now suppose a refresh moves the target back to 300 while the row stands at -110. Today it is at the left end immediately. With the glide it passes 95 halfway and settles at 300. If the target has not changed, start and target are equal and the row visibly stays put.

The player may touch the row before it arrives. Writing the position every frame would then pull against the drag, so a held press ends the glide for good, leaving the row where it is. `Input.GetMouseButton(0)` covers touch as well under Unity's default mouse simulation. It reacts to a press anywhere on the screen, which is slightly broad, but stopping early changes only the scroll position and not the selected race. Leftover inertia is the other source of interference, so the glide calls `StopMovement` before reading its start position.

`Mathf.SmoothStep` clamps its parameter, so a long last frame cannot overshoot and the final write lands on the target. I use unscaled time so that a changed time scale cannot stall the row. `RallyRaceItem` keeps a reference to this view and calls `OnSelectRace` on it, and neither that signature nor its behaviour is involved here.

A play mode test should pin down four things: a positive duration ends at the same x as zero does, zero arrives without intermediate positions, a second `SetupTracks` during a glide leaves only one writer, and a refresh without re-enabling starts from the current x. The press case is easier to check by hand on a device.

@@ -50,6 +50,22 @@
     [SerializeField]
     private ScrollRect m_scrollRect;
 
+    /// <summary>
+    /// Seconds the row takes to glide to the open race; 0 or less jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float m_scrollDuration = 0.4f;
+
+    /// <summary>
+    /// The scroll step in progress: first the one-frame wait, then the glide.
+    /// </summary>
+    private Coroutine m_scrollRoutine;
+
+    /// <summary>
+    /// True when the next rebuild should put the row at its left end before scrolling.
+    /// </summary>
+    private bool m_scrollFromStart = true;
+
     #endregion
 
     [SerializeField]
@@ -130,6 +146,9 @@
 
     void OnEnable()
     {
+        // Entering the screen scrolls in from the left end; a refresh while it is open does not.
+        m_scrollFromStart = true;
+
         // Runs on every enable so the screen reflects rally state changed while it was hidden.
         Init();
     }
@@ -222,7 +241,12 @@
                 environmentMananager.SetBackground((uiData.DayTexture), (uiData.NightTexture), (uiData.AlphaTexture));
             }
         }
-        StartCoroutine(SetScollRectPos(locationIndex, m_rallyInfo.raceNum));
+        // A refresh can arrive during a glide; two of them would pull the row in different directions.
+        if (m_scrollRoutine != null)
+        {
+            StopCoroutine(m_scrollRoutine);
+        }
+        m_scrollRoutine = StartCoroutine(SetScollRectPos(locationIndex, m_rallyInfo.raceNum));
 
         bool raceAllChampion = RallyManager.Instance.CheckRallyHasFinished(p_rallyId);
         if (raceAllChampion)
@@ -284,7 +308,12 @@
         m_racePanel.GetComponent<HorizontalLayoutGroup>().SetLayoutHorizontal();
 
         //set scrollrect
-        m_scrollRect.horizontalNormalizedPosition = 0;
+        // With a glide, a refresh keeps the row where it stands and moves on from there.
+        if (m_scrollFromStart || m_scrollDuration <= 0f)
+        {
+            m_scrollRect.horizontalNormalizedPosition = 0;
+        }
+        m_scrollFromStart = false;
     }
 
     IEnumerator ToggleRaceNextFrame(RaceSelectionComponent p_component, Race p_race)
@@ -378,7 +407,39 @@
         }
         float posX = Mathf.Clamp(finalPos, offsetX * -1, offsetX);
 
-        contentRT.localPosition = new Vector3(posX, contentRT.localPosition.y, contentRT.localPosition.z);
+        if (m_scrollDuration > 0f)
+        {
+            m_scrollRoutine = StartCoroutine(GlideToLocation(contentRT, posX));
+        }
+        else
+        {
+            contentRT.localPosition = new Vector3(posX, contentRT.localPosition.y, contentRT.localPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Eases the row from where it stands to targetX over m_scrollDuration seconds. A press ends
+    /// the glide early, so the row never moves against the player's finger.
+    /// </summary>
+    private IEnumerator GlideToLocation(RectTransform contentRT, float targetX)
+    {
+        // Drops leftover inertia, which would push the row off the eased path.
+        m_scrollRect.StopMovement();
+
+        float startX = contentRT.localPosition.x;
+        float elapsed = 0f;
+        while (elapsed < m_scrollDuration)
+        {
+            yield return null;
+            if (Input.GetMouseButton(0))
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps its parameter, so the last step lands exactly on targetX.
+            float posX = Mathf.SmoothStep(startX, targetX, elapsed / m_scrollDuration);
+            contentRT.localPosition = new Vector3(posX, contentRT.localPosition.y, contentRT.localPosition.z);
+        }
     }
 
 
